Each GPU row rebuilds the same texts every time it paints. The short PCI address, the memory and power range, the model name, the reading table and the temperature warning are all recomputed from the card data on every repaint, and a new pen is created for the separator line. The card data does not change for a given row, and the editor can list many rows that repaint together during resizes and scrolling. Painting should only draw precomputed texts into the current layout, with exactly the same output as today.

The row paints itself completely in OnPaint. Today that method, on every call, strips the "0000:" domain from card.Pci, looks up memory_mb, power_min_w and power_max_w through OcData.Get, formats each with OcVisual.Number, and joins them into the device limit text. It also calls OcVisual.Name(card) and OcVisual.Readings(card), and parses the temperature reading with double.TryParse. Finally it allocates a Pen from OcVisual.Line just to draw one separator line and disposes it again. None of these inputs depend on the size of the control. They depend only on the card handed to the constructor.

Paint is the hot path of this control. A list of rows repaints all visible rows while the window is being resized, while the list scrolls, and whenever a tooltip or the busy state invalidates something. Each repaint currently performs several dictionary lookups, string formatting and concatenation, and a Pen allocation per row. Most of it produces the same strings as the previous paint. That is wasted work and garbage on a path that should only measure and draw.

The card is already treated as a snapshot. The constructor builds the accessible description and the tooltip once from card.Info and never refreshes them. The editor creates a new OcGpuRow for each card when it fills its list, so new data probably arrives as new rows rather than as changes to an existing one. That makes it safe to compute the painted texts in the constructor, next to the accessibility text, and store them in readonly fields: the short PCI string, the model name, the device limit line, the readings table and a flag for the hot temperature. OnPaint then reads those fields.

OcVisual.Columns(Width, Height) stays in OnPaint. It depends on the current size, and the resize handler only moves the button, so there is no natural place to recompute it except at paint time. Caching it would add invalidation logic for little gain. The Pen is different. It never changes, so I keep a single instance as a field and release it in Dispose alongside the tooltip and the model font. The summary comment on Dispose has to say so, or it becomes wrong.

The temperature check keeps its exact meaning. Today the temperature parse is evaluated only for i == 0 because of the short-circuit, and the colour turns red when the parsed temperature is 75 or more. A "—" fails to parse and stays Ink. I evaluate the same TryParse and the same >= 75 comparison once in the constructor, and in the loop the colour is red when i == 0 and that flag is set. The rule that skips the first reading's secondary line when it is "—" is unchanged. It only reads from the stored table instead of a fresh one. The comment that describes the temperature rule moves with the code to the constructor.

Two examples. A card with Pci "0000:0a:00.0", memory_mb 8192, power_min_w 100 and power_max_w 250 currently produces "0a:00.0" and "8192 MB · 100–250 W" on every paint. With the new code it produces the same two strings once, and every paint draws them. A card whose temperature reads 80 gets a red first reading both before and after. If the reading is missing, Number gives "—", TryParse fails, the flag stays false, and the cell is drawn in Ink as before.

The readings field is typed as string[,]. The loop uses GetLength(0), indexes with two subscripts, compares entries against "—" and passes them to Cell as string, so that is what OcVisual.Readings returns. Nothing a caller uses changes. The constructor signature, Edit, SetBusy and the control's appearance stay as they are, and the editor's code that counts rows and toggles busy state is unaffected.

A test should construct a row from a fixed card and render it to a bitmap twice, once before and once after a resize. The pixels in the identity area should match what the current code draws for the same card. The temperature test should check the 74, 75 and "—" cases for the first cell's colour. Disposing the row should not throw, and the separator should still be drawn at Height - 1 after the pen becomes a shared field.

@@ -20,6 +20,12 @@
         private readonly LightButton edit = new LightButton();
         private readonly ToolTip tip = new ToolTip();
         private readonly Font modelFont;
+        private readonly Pen separator = new Pen(OcVisual.Line);
+        private readonly string shortPci;
+        private readonly string modelName;
+        private readonly string deviceLimit;
+        private readonly string[,] readings;
+        private readonly bool hot;
         /// <summary>
         /// Starts as an empty delegate, so a click before the owner assigns a handler does nothing
         /// instead of throwing.
@@ -38,6 +44,22 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
             modelFont = new Font("微软雅黑", UiDpi.Px(12), FontStyle.Regular, GraphicsUnit.Pixel);
+            // The painted texts depend only on the card, so they are built once here and OnPaint
+            // just draws them. Drops the leading domain, e.g. "0000:0a:00.0" becomes "0a:00.0";
+            // other forms are shown unchanged.
+            shortPci = card.Pci.StartsWith("0000:") ? card.Pci.Substring(5) : card.Pci;
+            modelName = OcVisual.Name(card);
+            var memory = OcVisual.Number(OcData.Get(card.Info, "memory_mb"));
+            var min = OcVisual.Number(OcData.Get(card.Info, "power_min_w"));
+            var max = OcVisual.Number(OcData.Get(card.Info, "power_max_w"));
+            // With memory "8192", min "100", max "250" this gives "8192 MB · 100–250 W"; a "—" for
+            // memory drops the MB part, and a "—" for either power bound drops the whole range.
+            deviceLimit = (memory == "—" ? "" : memory + " MB") + (min == "—" || max == "—" ? "" : " · " + min + "–" + max + " W");
+            readings = OcVisual.Readings(card);
+            double temperature;
+            // Only the first reading turns red, when temperature parses to 75 or more; "—" fails to
+            // parse and stays Ink.
+            hot = double.TryParse(OcVisual.Number(OcData.Get(card.Info, "temperature")), out temperature) && temperature >= 75;
             AccessibleName = "GPU " + card.Index + " " + card.Name;
             AccessibleDescription = card.Pci + "；核心 " + OcVisual.Number(OcData.Get(card.Info, "core_current")) + " MHz；显存 "
                 + OcVisual.Number(OcData.Get(card.Info, "memory_current")) + " MHz；功耗上限 "
@@ -68,43 +90,30 @@
             base.OnPaint(e); var columns = OcVisual.Columns(Width, Height);
             var g = e.Graphics;
             OcVisual.Text(g, "GPU " + card.Index, Font, UiDpi.Rect(7, 1, 58, 16), OcVisual.Ink, false);
-            // Drops the leading domain, e.g. "0000:0a:00.0" becomes "0a:00.0"; other forms are
-            // shown unchanged.
-            var pci = card.Pci.StartsWith("0000:") ? card.Pci.Substring(5) : card.Pci;
-            OcVisual.Text(g, pci, Font, UiDpi.Rect(7, 18, 58, 16), OcVisual.Muted, false);
-            OcVisual.Text(g, OcVisual.Name(card), modelFont, new Rectangle(UiDpi.Px(70), UiDpi.Px(1), columns[0].Width - UiDpi.Px(76), UiDpi.Px(16)), Color.FromArgb(76, 126, 32), false);
-            var memory = OcVisual.Number(OcData.Get(card.Info, "memory_mb"));
-            var min = OcVisual.Number(OcData.Get(card.Info, "power_min_w"));
-            var max = OcVisual.Number(OcData.Get(card.Info, "power_max_w"));
-            // With memory "8192", min "100", max "250" this gives "8192 MB · 100–250 W"; a "—" for
-            // memory drops the MB part, and a "—" for either power bound drops the whole range.
-            var deviceLimit = (memory == "—" ? "" : memory + " MB") + (min == "—" || max == "—" ? "" : " · " + min + "–" + max + " W");
+            OcVisual.Text(g, shortPci, Font, UiDpi.Rect(7, 18, 58, 16), OcVisual.Muted, false);
+            OcVisual.Text(g, modelName, modelFont, new Rectangle(UiDpi.Px(70), UiDpi.Px(1), columns[0].Width - UiDpi.Px(76), UiDpi.Px(16)), Color.FromArgb(76, 126, 32), false);
             OcVisual.Text(g, deviceLimit, Font, new Rectangle(UiDpi.Px(70), UiDpi.Px(18), columns[0].Width - UiDpi.Px(76), UiDpi.Px(16)), OcVisual.Muted, false);
             // Each row i holds a main reading (drawn at top 1) and a secondary one (at top 18),
             // placed in columns[i + 1] because columns[0] is the identity area.
-            var values = OcVisual.Readings(card);
-            for (int i = 0; i < values.GetLength(0); i++)
+            for (int i = 0; i < readings.GetLength(0); i++)
             {
-                double temperature;
-                // Only the first reading turns red, when temperature parses to 75 or more; "—"
-                // fails to parse and stays Ink.
-                var color = i == 0 && double.TryParse(OcVisual.Number(OcData.Get(card.Info, "temperature")), out temperature) && temperature >= 75 ? Color.FromArgb(188, 57, 45) : OcVisual.Ink;
-                Cell(g, columns[i + 1], values[i, 0], color, 1);
+                var color = i == 0 && hot ? Color.FromArgb(188, 57, 45) : OcVisual.Ink;
+                Cell(g, columns[i + 1], readings[i, 0], color, 1);
                 // The first reading's secondary line is skipped when it is "—"; other secondary
                 // lines are always drawn.
-                if (i != 0 || values[i, 1] != "—") Cell(g, columns[i + 1], values[i, 1], OcVisual.Muted, 18);
+                if (i != 0 || readings[i, 1] != "—") Cell(g, columns[i + 1], readings[i, 1], OcVisual.Muted, 18);
             }
-            using (var line = new Pen(OcVisual.Line)) g.DrawLine(line, 0, Height - 1, Width, Height - 1);
+            g.DrawLine(separator, 0, Height - 1, Width, Height - 1);
         }
         private void Cell(Graphics g, Rectangle column, string text, Color color, int top)
         {
             OcVisual.Text(g, text, Font, new Rectangle(column.X + UiDpi.Px(2), UiDpi.Px(top), column.Width - UiDpi.Px(4), UiDpi.Px(16)), color, true);
         }
         /// <summary>
-        /// The tooltip and the constructor-made font are released here; the button is a child
-        /// control and goes with the base disposal.
+        /// The tooltip, the constructor-made font and the separator pen are released here; the
+        /// button is a child control and goes with the base disposal.
         /// </summary>
-        protected override void Dispose(bool disposing) { if (disposing) { tip.Dispose(); modelFont.Dispose(); } base.Dispose(disposing); }
+        protected override void Dispose(bool disposing) { if (disposing) { tip.Dispose(); modelFont.Dispose(); separator.Dispose(); } base.Dispose(disposing); }
     }
 
 }
